The advanced tender search accepts only one supplier name. Someone who wants tenders involving any of several suppliers has to run the search once per name and combine the lists by hand, because text such as "Alpha; Beta" is looked for as one literal piece. Let the supplier name hold several names separated by semicolons, and return every tender where a position or a betterment matches at least one of them. Spaces around listed names and empty entries should not matter. A search without a semicolon must behave exactly as it does today.

The command takes the whole `SupplierName` of the advanced search option, wraps it in percent signs and binds it to one parameter, `@AdvancedSearchOptionSupplierName`. That happens twice, once for the query over `TenderPosition` and once for the query over `TenderBetterment` joined to its position. Each query has exactly one LIKE, so there is room for exactly one name, and whatever the user types is treated as one contiguous piece of text.

With the input "Alpha; Beta" the present pattern is '%Alpha; Beta%'. A position whose supplier is "Alpha Ltd" does not match, and neither does one whose supplier is "Beta". Only a stored name that itself contains the text "Alpha; Beta" qualifies, which is almost certainly not what someone typing that means. After the change the same input yields two patterns, '%Alpha%' and '%Beta%', joined with OR, so both suppliers are found in one search.

I pick the semicolon as the separator. A space or a comma would be the more tempting choice for typing, but both occur inside ordinary company names, and splitting on them would silently widen searches that work well today. A semicolon inside a supplier name is rare. Even where one is stored, typing the full name still finds it, because a stored name that contains the whole text also contains each trimmed part of it. Such a search can return more than before, but it does not lose that tender.

Searches without a semicolon have to stay exactly as they are, and that includes spaces the user typed. So I do not trim in that case: the text goes into a list of one, untouched. " Alpha" still becomes '% Alpha%'. Trimming applies only to text that really is a list, where a space after the separator is natural typing and would otherwise spoil the match for every name but the first.

A null supplier name needs the same care. Today it formats as an empty string and gives '%%'. I keep the formatting step by running the value through `string.Format` before looking for the separator, so null becomes an empty string, no separator is found, and the single pattern is still '%%'. The new helper therefore never works on a null text, and the result of an empty search does not move.

Then there is text made only of separators, such as ";" or " ; ". After trimming and dropping empty entries nothing is left, and a query with no condition after WHERE would be invalid SQL. Turning the case into an empty name would match every row that has a supplier, a surprising answer to a stray semicolon. I fall back to the text as typed, so ";" is searched as '%;%', just as it is now. Mixed input such as "Alpha;;" drops the empty entries and searches for "Alpha" alone.

For the SQL I considered running the existing pair of queries once per name and letting the merge sort out repeats. That needs no new condition text, but the number of round trips grows with the list, and the order would change too: betterment matches for the first name would come ahead of position matches for the second. The header promises that position matches come first. One condition per name inside each query keeps two queries over one connection and keeps that promise.

The condition is built by a small helper that takes the column and the number of names, since the two queries differ in the column they test: `[SupplierName]` in the first and the qualified `[TenderBetterment].[SupplierName]` in the second, where the joined table has a column of the same name. In both statements the OR chain is the entire WHERE clause, so it needs no brackets. Only parameter names go into the SQL text, and the names the user typed are still bound as values.

Parameter names are the existing one with the index appended, so two names give `@AdvancedSearchOptionSupplierName0` and `@AdvancedSearchOptionSupplierName1`. The prefix and the separator become constants, because the condition and the binding loops must agree on the first. I leave the loops in the two command blocks instead of moving them to a helper, because a helper would have to name the type of the command that `ctx.CreateCommand()` returns, and nothing here states it. A two-line loop written twice is a fair price for not guessing.

I also remove repeated names, so "Alpha; Alpha" does not test the same pattern twice. The comparison is ordinal, so "Alpha" and "alpha" stay two conditions. That costs a redundant LIKE at worst and leaves any question of case to the database collation. I set no cap on the number of names. The database has its own limit on parameters per command, but a hand-typed search field is very unlikely to come near it.

The signature of `Execute` stays as it is. `TenderSearchCommand` hands it the search argument and takes the list it returns, and that keeps working without any adjustment there. The splitting happens inside `DataPortal_Execute`, so it applies equally when the command goes through the portal and when it runs directly, and no extra state has to travel with the command. The header and a summary on `Execute` should mention the list, since nothing else tells a caller that a semicolon now has a meaning.

Tests should pin down the list case first: one tender with an "Alpha" position and another with only a "Beta" betterment, both returned for "Alpha; Beta", the position match ahead of the betterment match. A tender that matches both names should appear once. Next to that I want the unchanged cases held fast: a null name, a single name with a leading space, and ";" on its own. Whether the search screen should hint at the separator still has to be checked, but that is a question for the screen, not for this command.

@@ -1,6 +1,7 @@
 /*
  * Collects the distinct TenderIds of tenders whose positions, or betterments tied to their
- * positions, have a SupplierName containing the advanced-search supplier name. Execute runs the
+ * positions, have a SupplierName containing the advanced-search supplier name. That text may list
+ * several names separated by semicolons; a match on any one of them is enough. Execute runs the
  * command through the CSLA data portal on the client or directly elsewhere, then returns the list
  * stored on the command. DataPortal_Execute issues two queries over one connection and merges
  * their ids into a single list, position matches first, with no duplicates.
@@ -17,6 +18,15 @@
     [Serializable]
     class TenderSearchSupplierNameCommand : POCommandBase<TenderSearchSupplierNameCommand>
     {
+        /// <summary>
+        /// Separates the names when the searched supplier name lists more than one.
+        /// </summary>
+        const char SupplierNameSeparator = ';';
+        /// <summary>
+        /// Start of every supplier name parameter; the index of the name is appended to it.
+        /// </summary>
+        const string SupplierNameParameter = "@AdvancedSearchOptionSupplierName";
+
         readonly TenderSearchArgument searchArgument;
         /// <summary>
         /// Tender ids in first-seen order; set anew at the start of each run, so it is empty rather
@@ -29,6 +39,10 @@
             this.searchArgument = arg;
         }
 
+        /// <summary>
+        /// Returns the ids of the tenders that match the supplier name of the advanced search, or
+        /// any one of the names if it lists several separated by semicolons.
+        /// </summary>
         internal static List<long> Execute(TenderSearchArgument arg)
         {
             var cmd = new TenderSearchSupplierNameCommand(arg);
@@ -53,20 +67,60 @@
             return cmd.result;
         }
 
+        /// <summary>
+        /// Splits the searched supplier name into the names to look for; never returns an empty list.
+        /// </summary>
+        List<string> GetSupplierNames()
+        {
+            // A null SupplierName formats as an empty string.
+            var text = string.Format("{0}", searchArgument.AdvancedSearchOption.SupplierName);
+            if (text.IndexOf(SupplierNameSeparator) < 0)
+            {
+                // A single name is searched exactly as typed, spaces included.
+                return new List<string> { text };
+            }
+
+            var names = text.Split(SupplierNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+            if (names.Count == 0)
+            {
+                // Nothing but separators: search for the text itself.
+                names.Add(text);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the condition that the column matches at least one of the numbered parameters.
+        /// </summary>
+        static string BuildSupplierNameCondition(string column, int nameCount)
+        {
+            var conditions = Enumerable.Range(0, nameCount)
+                .Select(index => string.Format("{0} LIKE {1}{2}", column, SupplierNameParameter, index));
+            return string.Join(" OR ", conditions.ToArray());
+        }
+
         protected override void DataPortal_Execute()
         {
             result = new List<long>();
+            var supplierNames = GetSupplierNames();
 
             using (var ctx = Database.GetConnectionManager())
             {
                 using (var cmd = ctx.CreateCommand())
                 {
-                    cmd.CommandText = "SELECT [TenderId] FROM [TenderPosition] WHERE [SupplierName] LIKE @AdvancedSearchOptionSupplierName";
+                    cmd.CommandText = "SELECT [TenderId] FROM [TenderPosition] WHERE " + BuildSupplierNameCondition("[SupplierName]", supplierNames.Count);
                     cmd.CommandType = System.Data.CommandType.Text;
-                    
-                    // The name is wrapped in % so it matches anywhere; a null SupplierName formats
-                    // as an empty string, giving '%%'.
-                    cmd.Parameters.AddWithValue("@AdvancedSearchOptionSupplierName", string.Format("%{0}%", searchArgument.AdvancedSearchOption.SupplierName));
+
+                    // Each name is wrapped in % so it matches anywhere; an empty name gives '%%'.
+                    for (var i = 0; i < supplierNames.Count; i++)
+                    {
+                        cmd.Parameters.AddWithValue(SupplierNameParameter + i, string.Format("%{0}%", supplierNames[i]));
+                    }
 
                     using(var dr = new SafeDataReader(cmd.ExecuteReader()))
                     {
@@ -84,15 +138,18 @@
                     }
                 }
 
-                // A second command on the same connection, so its parameter must be added again.
+                // A second command on the same connection, so its parameters must be added again.
                 using (var cmd = ctx.CreateCommand())
                 {
                     // Betterments are matched through their TenderPositionId to find the owning
                     // TenderId.
-                    cmd.CommandText = "SELECT [TenderId] FROM [TenderBetterment] INNER JOIN [TenderPosition] ON [TenderBetterment].[TenderPositionId] = [TenderPosition].[TenderPositionId] WHERE [TenderBetterment].[SupplierName] LIKE @AdvancedSearchOptionSupplierName";
+                    cmd.CommandText = "SELECT [TenderId] FROM [TenderBetterment] INNER JOIN [TenderPosition] ON [TenderBetterment].[TenderPositionId] = [TenderPosition].[TenderPositionId] WHERE " + BuildSupplierNameCondition("[TenderBetterment].[SupplierName]", supplierNames.Count);
                     cmd.CommandType = System.Data.CommandType.Text;
 
-                    cmd.Parameters.AddWithValue("@AdvancedSearchOptionSupplierName", string.Format("%{0}%", searchArgument.AdvancedSearchOption.SupplierName));
+                    for (var i = 0; i < supplierNames.Count; i++)
+                    {
+                        cmd.Parameters.AddWithValue(SupplierNameParameter + i, string.Format("%{0}%", supplierNames[i]));
+                    }
 
                     using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                     {
